When a connection reports an emulation other than line mode, page mode or ESC/POS mode, this printer offers no settings of its own, so there is nothing to configure. Yet the printable area, presenter, autoloading and automatic status settings are offered identically in all three known modes and do not depend on the emulation. Please offer those settings, and only those, for any other emulation, whatever the interface type. The three known modes must keep exactly the entries they have today, in the same order, with the same masks and values.

The constructor stores the connection and then switches on its PrinterEmulation. There is a case for line mode, one for page mode and one for ESC/POS mode, and no default. The comment above the switch says so openly: any other emulation matches no case, nothing is appended, and supportedSettings keeps whatever the base class put in it. From this class's side, such a connection therefore contributes zero entries.

That is harsher than it needs to be. Many of the entries describe the mechanism and not the command language: how wide the printable area is, how the presenter holds or retracts paper, whether paper is loaded automatically and at what speed. Nothing about those questions changes because the printer speaks a different emulation, and the existing lists bear that out by offering the same entries in each mode.

The stretch that proves it runs from Printable_Area in group 4 to Automatic_Status in group 7. In each of the three methods I find the same eleven entries in the same order: Printable_Area, three group 5 entries, six group 6 entries and Automatic_Status. Masks, titles and fourth arguments agree, including the 5 passed for the printable area and the 1 passed for automatic status. The line-mode comments even say that the nine presenter and autoloading entries appear unchanged in all three lists.

So the rule for an unrecognised emulation can be simple and defensible: offer what every known mode offers here. I do not need to guess at anything specific to an emulation this class has never heard of, because each offered entry already holds under three different ones. That still rests on the printer keeping these bits in the same place under a fourth emulation, which is probable but worth checking against the device's own documentation.

The tempting shortcut is to let the default case fall back to one of the existing lists, line mode for instance. I reject that because the lists really do differ. Line mode sets CR code and line feed amount in group 3 just before this stretch, while page mode goes from group 2 straight to group 4. Presenting one mode's choices under an unknown emulation would offer switches that may mean something else or nothing at all.

The other shortcut is to write a fourth copy of the eleven lines for the default case. It would work, but it would add one more place where a mask could drift, and the whole value of the fallback is that it equals what the known modes share. If the entries live in one private method called by all three lists and by the default case, that equality holds by construction. I name it AppendSupportedSetting_Common, in line with its neighbours.

Order matters, since the header comment promises ascending group order in supportedSettings. The stretch is contiguous in every mode, so one call at the spot where Printable_Area stands today reproduces the sequence exactly. In page mode the call sits right under the comment about moving from group 2 to group 4. In line mode it follows LineFeed_Amount with mask 0x00000001 in group 3.

ESC/POS mode needs a little more care, because group 4 there has two extra entries, Raster_Graphic_Speed at 0x00000200 and Color_Printing at 0x00000100, placed before Printable_Area at 0x00000007. Those two stay in the ESC/POS method and the shared call comes directly after them. The group still reads bit 9, bit 8, then the three-bit field, just as it does now.

The NSB entry in group 7 does not belong in the shared method. Line mode and page mode add it right after Automatic_Status, but only on a parallel or USB connection, and ESC/POS mode never adds it. Since it is not common to all three, it stays where it is in the first two, and the fallback does not offer it. As a result the fallback has no interface test, and a USB connection and a serial one get the same eleven entries.

Take a connection whose emulation matches none of the three cases, on USB. Under the present code the switch falls through and nothing is appended. Under the new code the default case runs, and the list gains eleven entries: the first is group 0x04 with mask 0x00000007 and fourth argument 5, the fourth is group 0x05 with mask 0x000000FF, and the last is group 0x07 with mask 0x00001000 and fourth argument 1.

Now take ESC/POS mode. Today, from group 4 onwards, the masks run 0x00000200, 0x00000100, 0x00000007, then 0x00003000, 0x00000700 and 0x000000FF in group 5, then 0x00004000, 0x00002000, 0x00001000, 0x00000300, 0x00000010 and 0x0000000F in group 6, then 0x00001000 in group 7. Afterwards the first two come from the method itself and the rest from the shared one, and the sequence is identical.

The constructor keeps its single connection parameter, so the factory that builds this class with one argument needs no change. What does change for callers is that an unrecognised emulation no longer yields an empty contribution. If some code elsewhere treats an empty list as meaning that the printer cannot be configured, it will behave differently, and that should be checked. I also want to confirm that the base class does not already supply any of these eleven entries, as they would then appear twice.

Several comments go stale and have to move with the behaviour. The header names only three modes, so it gains a sentence on what any other emulation gets. The note above the switch now claims the opposite of what happens and is rewritten. The remarks on the two-bit field at 0x00000300 and on the shared entries belong with the shared method, and the ESC/POS remark about NSB is reworded so that it follows the call.

A test should pin down two things. For each of the three known modes, on both a parallel and a serial connection, the full sequence of group, mask and fourth argument should match what the class gives today, which guards against a misplaced call. For an emulation outside the three, the entries this class appends should be exactly the eleven, in order, on every interface type, with no NSB entry among them. Comparing that result with the matching stretch of each known mode would state the intent most directly.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of device settings offered for one printer connection, choosing the list by the
- * connection's emulation: line mode, page mode or ESC/POS mode. Each entry is a SettingBaseInfo
+ * connection's emulation: line mode, page mode or ESC/POS mode. Any other emulation gets only the
+ * group 4 to group 7 entries that those three lists share. Each entry is a SettingBaseInfo
  * carrying a setting group number, a bit mask within that group, a resource title and, for some
  * entries, a fourth integer. The constructor stores the connection in the inherited
  * printerConnection field before any append method runs, because those methods read its
@@ -19,8 +20,9 @@
 		{
 			this.printerConnection = printerConnection;
 
-			// Any other emulation matches no case, so nothing is appended and supportedSettings
-			// keeps whatever the base class put in it.
+			// The three known modes each have their own list. Any other emulation reaches the
+			// default case and gets only the entries that all three lists share, added to
+			// whatever the base class put in supportedSettings.
 			switch (printerConnection.PrinterEmulation)
 			{
 				case PrinterEmulation.StarLineMode:
@@ -31,6 +33,11 @@
 					break;
 				case PrinterEmulation.ESCPOSMode:
 					AppendSupportedSetting_ESCPOSMode();
+					break;
+				default:
+					// Nothing specific to a mode is offered here, because the meaning of those
+					// entries under an unknown emulation is not known.
+					AppendSupportedSetting_Common();
 					break;
 			}
 		}
@@ -64,22 +71,8 @@
 			// Group 3 fields here do not overlap: CR_Code, LineFeed_Amount and the two size
 			// entries use bits 1, 0, 4 and 5, and the code page uses bits 8 to 15.
 			supportedSettings.Add(new SettingBaseInfo(0x03, 0x00000001, Resources.Setting3_LineFeed_Amount_Title));				// [3:0] Setting3 LineFeed_Amount
-			supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000007, Resources.Setting4_Printable_Area_Title, 5));			// [4:0:3] Setting4 Printable_Area
-			// The nine group 5 and group 6 entries, for presenter and autoloading settings, appear
-			// unchanged in all three mode lists.
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00003000, Resources.Setting5_Presenter_Min_Page_Length_Title));		// [5:12:2]
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00000700, Resources.Setting5_Presenter_Adjustment_Title));		// [5:8:3]
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x000000FF, Resources.Setting5_Presenter_RetractTime_Title));		// [5:0:8]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00004000, Resources.Setting6_Autoloading_Speed_Title));			// [6:14]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00002000, Resources.Setting6_Autoloading_Error_Title));			// [6:13]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00001000, Resources.Setting6_Autoloading_Title));					// [6:12]
-			// 0x00000300 covers bits 8 and 9, a two-bit field at [6:8:2]. The 0x00000010 entry
-			// after it is the lone bit 4.
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000300, Resources.Setting6_Paper_InPresenter_AtPowerOn_Title));	// [6:8:2]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000010, Resources.Setting6_ASB_Presenter_Paper_Position_Status_Title));	// [6:4]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x0000000F, Resources.Setting6_PresenterMode_Title));				// [6:0:4]
-			// This entry, with fourth argument 1, is added the same way in all three modes.
-			supportedSettings.Add(new SettingBaseInfo(0x07, 0x00001000, Resources.Setting7_Automatic_Status_Title, 1));		// [7:12] Automatic_Status
+			// Printable_Area [4:0:3] through Automatic_Status [7:12] are the same in every mode.
+			AppendSupportedSetting_Common();
 			// NSB is offered only on parallel or USB connections, and other interface types skip
 			// it. Page mode uses the same test, and ESC/POS mode never adds it.
 			if (printerConnection.InterfaceType == InterfaceType.Parallel || printerConnection.InterfaceType == InterfaceType.USB)
@@ -135,17 +128,7 @@
 			supportedSettings.Add(new SettingBaseInfo(0x02, 0x00000030, Resources.Setting2_Print_Speed_Title, 0));				// [2:4:2] Setting2 Print_Speed start=0x00
 			supportedSettings.Add(new SettingBaseInfo(0x02, 0x00000007, Resources.Setting2_Print_Density_Title));				// [2:0:3] Setting2 Print_Density
 			// With group 3 skipped, the list moves from group 2 straight to group 4.
-			supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000007, Resources.Setting4_Printable_Area_Title, 5));			// [4:0:3] Setting4 Printable_Area
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00003000, Resources.Setting5_Presenter_Min_Page_Length_Title));		// [5:12:2]
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00000700, Resources.Setting5_Presenter_Adjustment_Title));		// [5:8:3]
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x000000FF, Resources.Setting5_Presenter_RetractTime_Title));		// [5:0:8]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00004000, Resources.Setting6_Autoloading_Speed_Title));			// [6:14]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00002000, Resources.Setting6_Autoloading_Error_Title));			// [6:13]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00001000, Resources.Setting6_Autoloading_Title));				// [6:12]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000300, Resources.Setting6_Paper_InPresenter_AtPowerOn_Title));	// [6:8:2]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000010, Resources.Setting6_ASB_Presenter_Paper_Position_Status_Title));	// [6:4]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x0000000F, Resources.Setting6_PresenterMode_Title));				// [6:0:4]
-			supportedSettings.Add(new SettingBaseInfo(0x07, 0x00001000, Resources.Setting7_Automatic_Status_Title, 1));		// [7:12] Automatic_Status
+			AppendSupportedSetting_Common();
 			if (printerConnection.InterfaceType == InterfaceType.Parallel || printerConnection.InterfaceType == InterfaceType.USB)
 			{
 				supportedSettings.Add(new SettingBaseInfo(0x07, 0x00000100, Resources.Setting7_NSB_Title, 1));					// [7:8] NSB_Interface
@@ -206,19 +189,9 @@
 			// field, while the other modes have only Printable_Area.
 			supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000200, Resources.Setting4_Raster_Graphic_Speed_Title));			// [4:9] Setting4 Raster_Graphic_Speed
 			supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000100, Resources.Setting4_Color_Printing_Title, 0));			// [4:8] Setting4 Color_Printing
-			supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000007, Resources.Setting4_Printable_Area_Title, 5));			// [4:0:3] Setting4 Printable_Area
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00003000, Resources.Setting5_Presenter_Min_Page_Length_Title));		// [5:12:2]
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00000700, Resources.Setting5_Presenter_Adjustment_Title));		// [5:8:3]
-			supportedSettings.Add(new SettingBaseInfo(0x05, 0x000000FF, Resources.Setting5_Presenter_RetractTime_Title));		// [5:0:8]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00004000, Resources.Setting6_Autoloading_Speed_Title));			// [6:14]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00002000, Resources.Setting6_Autoloading_Error_Title));			// [6:13]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00001000, Resources.Setting6_Autoloading_Title));				// [6:12]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000300, Resources.Setting6_Paper_InPresenter_AtPowerOn_Title));	// [6:8:2]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000010, Resources.Setting6_ASB_Presenter_Paper_Position_Status_Title));	// [6:4]
-			supportedSettings.Add(new SettingBaseInfo(0x06, 0x0000000F, Resources.Setting6_PresenterMode_Title));				// [6:0:4]
-			// Automatic_Status is added, but the NSB entry that follows it in the other modes is
-			// not, whatever the interface.
-			supportedSettings.Add(new SettingBaseInfo(0x07, 0x00001000, Resources.Setting7_Automatic_Status_Title, 1));		// [7:12] Automatic_Status
+			AppendSupportedSetting_Common();
+			// The shared entries end with Automatic_Status. The NSB entry that follows it in line
+			// mode and page mode is not added here, whatever the interface.
 			
 			// Only two near-end entries are added in this mode, and neither has an interface test.
 			supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000400, Resources.SettingA_NearEnd_Signal_Level_Title));	// [A:10] NearEnd_Signal_Level
@@ -234,6 +207,31 @@
 			supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));			// [C:1] Usb_SerialNo
 			supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));			// [C:0] 1284_DeviceID
 		}
+
+		/// <summary>
+		/// These are the group 4 to group 7 entries that do not depend on the emulation: printable
+		/// area, presenter, autoloading and automatic status. Each mode list calls this where its
+		/// Printable_Area entry is due, which keeps the groups in ascending order. An emulation
+		/// without a list of its own gets these entries alone. An entry belongs here only if every
+		/// mode offers it with the same mask and fourth argument on every interface type.
+		/// </summary>
+		private void AppendSupportedSetting_Common()
+		{
+			supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000007, Resources.Setting4_Printable_Area_Title, 5));			// [4:0:3] Setting4 Printable_Area
+			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00003000, Resources.Setting5_Presenter_Min_Page_Length_Title));		// [5:12:2]
+			supportedSettings.Add(new SettingBaseInfo(0x05, 0x00000700, Resources.Setting5_Presenter_Adjustment_Title));		// [5:8:3]
+			supportedSettings.Add(new SettingBaseInfo(0x05, 0x000000FF, Resources.Setting5_Presenter_RetractTime_Title));		// [5:0:8]
+			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00004000, Resources.Setting6_Autoloading_Speed_Title));			// [6:14]
+			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00002000, Resources.Setting6_Autoloading_Error_Title));			// [6:13]
+			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00001000, Resources.Setting6_Autoloading_Title));				// [6:12]
+			// 0x00000300 covers bits 8 and 9, a two-bit field at [6:8:2]. The 0x00000010 entry
+			// after it is the lone bit 4.
+			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000300, Resources.Setting6_Paper_InPresenter_AtPowerOn_Title));	// [6:8:2]
+			supportedSettings.Add(new SettingBaseInfo(0x06, 0x00000010, Resources.Setting6_ASB_Presenter_Paper_Position_Status_Title));	// [6:4]
+			supportedSettings.Add(new SettingBaseInfo(0x06, 0x0000000F, Resources.Setting6_PresenterMode_Title));				// [6:0:4]
+			// NSB [7:8] is left to the mode lists, because it depends on the interface type.
+			supportedSettings.Add(new SettingBaseInfo(0x07, 0x00001000, Resources.Setting7_Automatic_Status_Title, 1));		// [7:12] Automatic_Status
+		}
 	}
 	#endregion
 }
